The glossy highlight on RoundedJellyButton always covers exactly the top half of the button. There is no way to ask for a thin sheen on a tall button or a deeper one on a flat button. Please let users set the covered share of the height through a ButtonHighlightRatio property, usable from XAML and bindings and applied at once when it changes. Accept values from 0 up to but not including 1, and reject anything else. A deep highlight must not stick out past the body's rounded bottom corners. Buttons that leave it unset must look as they do today.

The highlight gets its size in one place. When the height of Grid_Gradient changes, the handler sets Border_Highlight.Height to e.NewSize.Height / 2.0. The divisor is a literal, so the gloss is half the button whatever its shape. Assigning the border's height from outside would not last either, because the next height change overwrites it.

The second fixed assumption sits in the corner radius callback. It gives Border_Body the full radius and gives Border_Highlight only the two top radii, with 0.0 for both bottom corners. That suits a highlight that stops halfway, since its lower edge lies above the body's bottom curve. Once the share is adjustable, this no longer holds for every value, so the two places have to be handled together.

I want a dependency property, because the button's other look settings are registered that way and a setting of this kind belongs in XAML. ButtonHighlightRatio is a double with a default of 0.5. A ratio fits better than a height in units: the handler already derives the highlight from the current height, and a ratio keeps its meaning when the button is resized. An absolute height would need its own rule for buttons shorter than the highlight.

The corner question needs some geometry. Take a button 40 high with a radius of 10. Today the highlight is 20 high with square bottom corners, and its lower edge is 20 above the bottom, well clear of the curve. At a ratio of 0.9 the highlight is 36 high and ends 4 above the bottom. There the body's edge has already curved inwards by 2 units, so a square corner would poke out by that much on each side.

The cure is to round the highlight's bottom corners by the body radius minus the gap left below the highlight. In the example that is 10 minus 4, so 6. A circle of radius 6 placed this way touches the body's circle of radius 10 from the inside and never crosses it, so the highlight stays within the outline. At a ratio of 0.75 the gap is 10, the result is 0, and the corner stays square, which is right because the curve has not begun at that point. This assumes the highlight border shares the body's left, right and top edges, which is probably so, given that both borders receive the same top radii.

Clipping the highlight to the body is the obvious alternative. It would need a geometry rebuilt for every width and height change, while the present handler reacts only to height. Copying the body's full radius to the bottom corners whenever the highlight is deep would be simpler, but the corners would then jump from square to fully round at some threshold. The subtraction grows smoothly from zero.

Existing buttons must not change, and a large radius is the case that could break this. With a height of 24 and a radius of 20, plain subtraction at the default ratio gives 20 minus 12, so 8, where the present code gives 0. I therefore cap the body radius at half the height before subtracting, which is also a sensible limit for a corner on a body that short. The sum becomes 12 minus 12, so 0. At a ratio of 0.5 the gap is always half the height, so the result is never above zero and the bottom corners stay square, as the radius callback leaves them today.

Only the bottom radii need computing, so the helper reads Border_Highlight.CornerRadius, replaces its two bottom values and writes it back. The top values stay whatever they already are. I take the body's radii from Border_Body itself rather than from the property, because the border holds the radius that is really drawn even when nobody has set ButtonCornerRadius. The one thing still to check is that the markup starts the highlight with square bottom corners; that is very likely, as the radius callback sets them to zero.

Three events can make the highlight stale: a height change, a new ratio and a new corner radius. The first two change both its height and its corners, so they go through a common UpdateHighlight. A new radius affects only the corners, so that callback calls the corner helper alone, after the body has received its new radius. If the ratio is set before the first layout, ActualHeight is 0 and the highlight is briefly 0 high. The first real height then raises the size handler, which computes the proper value.

For the limits I use a validation callback at registration. Zero is useful, since it switches the gloss off. Negative numbers and infinity make no sense as a share, and NaN fails the lower comparison, so it is refused too. Clamping would hide a mistake such as writing 60 for 60 percent, whereas a refused value shows up where it is assigned.

The upper limit excludes 1 on purpose. The highlight probably sits inside Grid_Gradient, so its explicit height counts towards the size of a grid without a fixed height. With a ratio of exactly 1 the highlight would hold such a grid at its largest height after the text became shorter. Below 1 each size change yields a smaller highlight, so the grid can settle back onto its content. Callers elsewhere only test whether a sender is a RoundedJellyButton, and neither the type nor its events change, so they are unaffected.

A test should pin the default first: at height 40 the highlight is 20 with square bottom corners, and at height 24 with radius 20 it is 12, still square. Then ratio 0.9 at height 40 and radius 10 should give 36 and bottom radii of 6, within floating point tolerance, whichever of ratio and radius is set last. Changing the ratio after layout should take effect without a resize. Finally, 0 should be accepted, while -0.1, 1 and NaN should throw when assigned.

@@ -199,12 +199,49 @@
                 System.Windows.CornerRadius cornerRadius = (System.Windows.CornerRadius)e.NewValue;
                 roundedJellyButton.Border_Body.CornerRadius = cornerRadius;
                 roundedJellyButton.Border_Highlight.CornerRadius = new System.Windows.CornerRadius(cornerRadius.TopLeft, cornerRadius.TopRight, 0.0, 0.0);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            System.Windows.MessageBox.Show(ex.Message);
-        }
+                roundedJellyButton.UpdateHighlightCorners(roundedJellyButton.Grid_Gradient.ActualHeight);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            System.Windows.MessageBox.Show(ex.Message);
+        }
+    }
+
+    // Share of the button height covered by the highlight, from 0 up to but not including 1.
+    public double ButtonHighlightRatio
+    {
+        get
+        {
+            return (double)GetValue(ButtonHighlightRatioProperty);
+        }
+        set
+        {
+            SetValue(ButtonHighlightRatioProperty, (object)value);
+        }
+    }
+
+    private static void OnButtonHighlightRatioChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        try
+        {
+            if (obj != null && obj is RoundedJellyButton && e.NewValue is double)
+            {
+                RoundedJellyButton roundedJellyButton = (RoundedJellyButton)obj;
+                roundedJellyButton.UpdateHighlight(roundedJellyButton.Grid_Gradient.ActualHeight);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            System.Windows.MessageBox.Show(ex.Message);
+        }
+    }
+
+    private static bool IsValidHighlightRatio(object value)
+    {
+        // A highlight as tall as the grid could keep an auto-sized grid from shrinking again.
+        double ratio = (double)value;
+        return ratio >= 0.0 && ratio < 1.0;
     }
 
     public System.Windows.UIElement PreText
@@ -250,7 +287,7 @@
     {
         if (e.HeightChanged)
         {
-            Border_Highlight.Height = e.NewSize.Height / 2.0;
+            UpdateHighlight(e.NewSize.Height);
         }
     }
 
@@ -267,6 +304,28 @@
         }
     }
 
+    private void UpdateHighlight(double height)
+    {
+        Border_Highlight.Height = height * ButtonHighlightRatio;
+        UpdateHighlightCorners(height);
+    }
+
+    private void UpdateHighlightCorners(double height)
+    {
+        // A highlight that ends within the body's bottom corners has to stay inside their curve.
+        double gap = height - height * ButtonHighlightRatio;
+        System.Windows.CornerRadius body = Border_Body.CornerRadius;
+        System.Windows.CornerRadius highlight = Border_Highlight.CornerRadius;
+        highlight.BottomRight = GetHighlightBottomRadius(body.BottomRight, height, gap);
+        highlight.BottomLeft = GetHighlightBottomRadius(body.BottomLeft, height, gap);
+        Border_Highlight.CornerRadius = highlight;
+    }
+
+    private static double GetHighlightBottomRadius(double bodyRadius, double height, double gap)
+    {
+        return System.Math.Max(0.0, System.Math.Min(bodyRadius, height / 2.0) - gap);
+    }
+
     private static System.Windows.FrameworkPropertyMetadata ButtonTextMetaData = new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnButtonTextChanged);
 
     public static readonly System.Windows.DependencyProperty ButtonTextProperty = System.Windows.DependencyProperty.Register("ButtonText", typeof(string), typeof(RoundedJellyButton), ButtonTextMetaData);
@@ -294,6 +353,10 @@
     private static System.Windows.FrameworkPropertyMetadata ButtonCornerRadiusMetaData = new System.Windows.FrameworkPropertyMetadata((object)new System.Windows.CornerRadius(10.0), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnButtonCornerRadiusChanged);
 
     public static readonly System.Windows.DependencyProperty ButtonCornerRadiusProperty = System.Windows.DependencyProperty.Register("ButtonCornerRadius", typeof(System.Windows.CornerRadius), typeof(RoundedJellyButton), ButtonCornerRadiusMetaData);
+
+    private static System.Windows.FrameworkPropertyMetadata ButtonHighlightRatioMetaData = new System.Windows.FrameworkPropertyMetadata((object)0.5, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnButtonHighlightRatioChanged);
+
+    public static readonly System.Windows.DependencyProperty ButtonHighlightRatioProperty = System.Windows.DependencyProperty.Register("ButtonHighlightRatio", typeof(double), typeof(RoundedJellyButton), ButtonHighlightRatioMetaData, IsValidHighlightRatio);
 
     private System.Windows.UIElement preText;
 
